Auto Numbering Enabled is stored on the manifold point, but it changes nothing. Position locations are seeded once from the base location and then stay put, so moving the base location from 100 to 200 leaves position 005 at 105.

While auto numbering is on, a changed base location should renumber the existing positions consecutively from it, and so should switching auto numbering on. With it off, positions must not move. A number given to a single position is still accepted and holds until the next renumbering. Position numbers already stored must survive loading, whatever order they are stored in.

The point keeps an "Auto Numbering Enabled" setting with a default of true, and the autoNumber property does nothing with it beyond reading and writing its Data. The setter stores the value and stops there. The name promises that positions number themselves from the base location, and an operator who sees it switched on has every reason to expect that. In these lines the promise is kept only once, at the moment a position entry is first created.

The cause sits in two places. In the accessor for positions other than 000, a missing entry is created with location + offset, and after that only an explicit int write changes it. In the location setter, settings.Location and the "Location For Position 000" entry take the new value and no other entry is touched. So the default numbering is right at creation and goes stale with the first change of base location.

Take a location of 100 with every position already created, so position 000 is at 100 and position 005 is at 105. Setting location to 200 under the present lines gives 200 for position 000 and leaves 105 for position 005. With the new lines and auto numbering on, position 005 becomes 205 and position 032 becomes 232. With auto numbering off, position 005 stays at 105, which is what that choice should mean.

I put the trigger in the two property setters. A fix in the code that handles the setting keys would miss a write to "Location For Position 000", because that accessor assigns location directly. The setter is where both routes meet. Switching auto numbering from off to on gets the same treatment in its own setter, since otherwise the operator would have to change the location just to make the switch take effect.

The other approach the code suggests is to compute location + offset on every read while the flag is on and ignore the stored number. I reject it because it would silently discard a number written to one position. Today such a write is accepted while auto numbering is on, and since on is the default, that is probably the usual case. Writing 12 to position 007 must keep working, so I let it stand until the next renumbering, when a base of 200 turns it into 207.

That rule makes it important not to renumber needlessly. A client may well send the whole settings form back with an unchanged location, and hand-assigned numbers should not vanish because of it. So the location setter compares the incoming value with settings.Location before assigning, and the autoNumber setter acts only when the flag was not already on. Writing 100 over 100, or true over true, moves nothing.

RenumberPositions covers positions 1 to 32 and updates only entries that exist. Creating the missing ones there would be a side effect of its own, because the set of entries probably decides how many per-position messages go out. There is no need for it either: a missing entry is still seeded from location plus its offset on first access, which is exactly the number renumbering would give it.

Loading stored values is the delicate part. LoadCachedSettings goes through the same setters, so assigning location there can now renumber. Today it sets location first and auto numbering second. If the stored flag is false while the point currently has it on, that order would renumber under a flag about to be withdrawn, and a position without a stored number would be left shifted. I apply the flag first, then the location.

The stored positions also need an order. The present loop takes them as they come, which is harmless while position 000 affects nothing else. Suppose the stored Location Number is 200, position 005 is 12 and position 000 is 300, in that sequence. Taken as they come with the new setter, 005 becomes 12 and then 000 renumbers it to 305. Applying position 000 first and the rest in their existing order ends with 300 and 12, the same result as today.

This also settles what happens to an installation whose base location has already moved. If its store holds a base of 200 and position 005 at 105, it loads as 200 and 105, not as 205. Numbers that someone may rely on do not shift on a restart. They shift at the next real change of the base location or when auto numbering is switched on, and that includes numbers assigned by hand while the flag was on.

Adding this to the present shape would mean yet another copy of the find-or-create block, which already appears twice in autoNumber, twice in location and once in the position accessor. I gather it into AccessExtendedSetting, which keeps the convention of the accessor table: null reads, a value writes, and the current value comes back. The default is passed as a function, because reading location creates the position 000 entry when it is missing, and that should happen only when a default is really needed.

The gathering brings one small difference. Position 000 and the auto numbering flag are found ignoring case today, while the other positions are compared by exact name. The shared lookup ignores case for all of them. An entry stored under different casing is then found and renumbered, where the exact comparison would miss it and create a second one. Names, groupings and data type strings for new entries come out as before, with System.Int32 and System.Boolean as the type texts.

The signatures of location, autoNumber and the accessor table stay as they are. LegacyManifoldPoint derives from this class, overrides SaveCacheSettings and runs Load with mock factories, so it should compile and load as it does now. One consequence remains for callers that send keys one at a time: a position number sent before a changed location in the same batch is overwritten, while one sent after it stands. That follows from applying keys in order, and I state the rule in the comments.

Tests should pin the 100 to 200 move with the flag on and off, the same move made through "Location For Position 000", and the switch from off to on. They should check that a hand-assigned 12 survives a repeated location of 100 and becomes 207 once the base is 200. For loading, the case with stored values 200, 12 and 300 in the awkward order is the valuable one, along with a stored flag of false while the point starts with it on. A last check is that renumbering leaves the number of extended position entries unchanged.

@@ -4,6 +4,7 @@
  * settings in step with the instrument. Location and auto-numbering values live as extended
  * settings and are reached through get/set accessors in CacheSettingList, which Load builds after
  * the base load. ChangeSetting and LoadCachedSettings both send position keys through that table.
+ * While auto numbering is on, a change of location renumbers the other positions from it.
  * Scan checks the New Data flag through the driver's priority queue before handing off to the base
  * scan, and ReadData and SendMessage use the position entries to rewrite sample locations and to
  * send one structure copy per position.
@@ -49,45 +50,28 @@
 
 
         /// <summary>
+        /// Number of manifold positions. They are numbered from 0, so the last one is 32.
+        /// </summary>
+        private const int positionCount = 33;
+
+        /// <summary>
         /// Backed by the "Auto Numbering Enabled" extended setting. Both the getter and the setter
         /// create that setting with a default of true when it is missing, so even a read can add an
-        /// entry to ExtendedSettings. The getter unboxes Data as bool.
+        /// entry to ExtendedSettings. The getter unboxes Data as bool. Switching the value from off
+        /// to on renumbers the positions at once, while setting it to true again moves nothing.
         /// </summary>
         protected virtual bool autoNumber
         {
             get
             {
-                var settingData = settings.ExtendedSettings
-                    .FirstOrDefault(es => es.Name.Equals("Auto Numbering Enabled", StringComparison.InvariantCultureIgnoreCase));
-                if (settingData == null)
-                {
-                    settingData = new DeviceSetting()
-                    {
-                        Name = "Auto Numbering Enabled",
-                        Grouping = "Device Settings",
-                        DataType = typeof(bool).ToString(),
-                        Data = true
-                    };
-                    settings.ExtendedSettings.Add(settingData);
-                }
-                return (bool)settingData.Data;
+                return (bool)AccessAutoNumber(null);
             }
             set
             {
-                var settingData = settings.ExtendedSettings
-                    .FirstOrDefault(es => es.Name.Equals("Auto Numbering Enabled", StringComparison.InvariantCultureIgnoreCase));
-                if (settingData == null)
-                {
-                    settingData = new DeviceSetting()
-                    {
-                        Name = "Auto Numbering Enabled",
-                        Grouping = "Device Settings",
-                        DataType = typeof(bool).ToString(),
-                        Data = true
-                    };
-                    settings.ExtendedSettings.Add(settingData);
-                }
-                settingData.Data = value;
+                var wasEnabled = (AccessAutoNumber(null) as bool?) == true;
+                AccessAutoNumber(value);
+                if (value && !wasEnabled)
+                    RenumberPositions();
             }
         }
 
@@ -97,46 +81,30 @@
         /// The value read and written is settings.Location. The "Location For Position 000"
         /// extended setting is created on first access, seeded from settings.Location, and the
         /// setter updates it so that position entries and ReadData see position 000 at this
-        /// location. The getter does not read that entry back.
+        /// location. The getter does not read that entry back. While auto numbering is on, setting
+        /// a different location also renumbers the other positions from it.
         /// </summary>
         protected virtual int location
         {
             get
             {
-                var settingData = settings.ExtendedSettings
-                    .FirstOrDefault(es => es.Name.Equals("Location For Position 000", StringComparison.InvariantCultureIgnoreCase));
-                if (settingData == null)
-                {
-                    settingData = new DeviceSetting()
-                    {
-                        Name = "Location For Position 000",
-                        Grouping = "Position Location",
-                        DataType = typeof(int).ToString(),
-                        Data = settings.Location
-                    };
-                    settings.ExtendedSettings.Add(settingData);
-                }
+                // creates the position 000 entry when it is missing
+                AccessPositionLocation(0, null);
                 return this.settings.Location;
             }
             set
             {
+                // Setting the same location again must not discard numbers that were assigned to
+                // single positions, so only a real change renumbers.
+                var changed = this.settings.Location != value;
+
                 // settings.Location is assigned first, so an entry created just below is seeded
                 // with the new value before being set to it again.
                 this.settings.Location = value;
-                var settingData = settings.ExtendedSettings
-                    .FirstOrDefault(es => es.Name.Equals("Location For Position 000", StringComparison.InvariantCultureIgnoreCase));
-                if (settingData == null)
-                {
-                    settingData = new DeviceSetting()
-                    {
-                        Name = "Location For Position 000",
-                        Grouping = "Position Location",
-                        DataType = typeof(int).ToString(),
-                        Data = settings.Location
-                    };
-                    settings.ExtendedSettings.Add(settingData);
-                }
-                settingData.Data = value;
+                AccessPositionLocation(0, value);
+
+                if (changed && autoNumber)
+                    RenumberPositions();
             }
         }
 
@@ -212,7 +180,9 @@
         /// as an int, and the matched phrase is then looked up case-insensitively, so only the
         /// three-digit names 000 to 032 resolve. For example, key "location for position 007" with
         /// value "12" finds the 007 accessor, stores 12 and returns true. "Location For Position 7"
-        /// matches the pattern but no table name, so it returns false.
+        /// matches the pattern but no table name, so it returns false. While auto numbering is on,
+        /// a number stored for a position other than 000 holds until the next renumbering, and a
+        /// new number for position 000 causes one.
         /// </summary>
         protected virtual bool ChangePositionSetting(KeyValuePair<string, string> setting)
         {
@@ -247,7 +217,8 @@
         /// Handles Location Number and Auto Numbering Enabled here and passes other keys to the
         /// base. When none of these report a change, it tries the key as a position setting. In
         /// portable mode, every key except the exact, case-sensitive "Portable Mode" is refused
-        /// with false.
+        /// with false. Keys are applied one at a time, so with auto numbering on, a changed
+        /// Location Number overwrites position numbers sent before it but not those sent after it.
         /// </summary>
         protected override bool ChangeSetting(KeyValuePair<string, string> setting)
         {
@@ -318,10 +289,9 @@
                         return autoNumber;
                     })
                 )));
-            var positionLocation = @"Location For Position {0}";
-            for (var i = 0; i < 33; i++)
-            {
-                var positionLocationStr = string.Format(positionLocation, i.ToString("000"));
+            for (var i = 0; i < positionCount; i++)
+            {
+                var positionLocationStr = GetPositionName(i);
                 if (i == 0)
                 {   // special case Location For Position 000, 
                     // this setting overrides Location Number
@@ -341,7 +311,7 @@
                 {
                     // A for-loop variable is shared by all iterations, so it is copied into a
                     // body-scoped local. Without the copy, every closure would see the final value
-                    // 33. positionLocationStr is declared in the body for the same reason.
+                    // 33.
                     var offset = i;
                     settingList.Add(new KeyValuePair<string, KeyValuePair<Type, Func<object, object>>>(
                         positionLocationStr
@@ -349,27 +319,12 @@
                             typeof(Int32)
                             , new Func<object, object>(s =>
                             {   // Get/Set
-                                // The entry is found by case-sensitive name. When absent, it is
-                                // created with the default location + offset taken at that moment.
-                                // For example, with location 100, the first access to position 005
-                                // creates it at 105, and a later change of location does not move
-                                // it.
-                                var settingData = settings.ExtendedSettings
-                                .FirstOrDefault(es => es.Name.Equals(positionLocationStr));
-                                if (settingData == null)
-                                {
-                                    settingData = new DeviceSetting()
-                                    {
-                                        DataType = typeof(Int32).ToString(),
-                                        Grouping = "Position Location",
-                                        Name = positionLocationStr,
-                                        Data = location + offset
-                                    };
-                                    settings.ExtendedSettings.Add(settingData);
-                                }
-                                if (s != null && typeof(Int32).Equals(s.GetType()))
-                                    settingData.Data = (int)s;
-                                return settingData.Data;
+                                // Anything but an int is treated as a read. For example, with
+                                // location 100, the first access to position 005 creates it at
+                                // 105. A later change of location to 200 moves it to 205 while
+                                // auto numbering is on and leaves it at 105 while it is off.
+                                var isLocation = s != null && typeof(Int32).Equals(s.GetType());
+                                return AccessPositionLocation(offset, isLocation ? s : null);
                             })
                         )));
                 }
@@ -378,11 +333,86 @@
         }
 
         /// <summary>
+        /// Returns the setting name of a position, for example "Location For Position 007" for 7.
+        /// </summary>
+        private static string GetPositionName(int position)
+        {
+            return string.Format("Location For Position {0}", position.ToString("000"));
+        }
+
+        /// <summary>
+        /// Finds an extended setting by name, ignoring case, and creates it from the default when
+        /// it is missing. A value that is not null is stored, and the current value is returned, so
+        /// passing null only reads. The default is a function because working it out may itself
+        /// create another entry, which must happen only when the default is needed.
+        /// </summary>
+        private object AccessExtendedSetting(string name, string grouping, Func<object> getDefault, object value)
+        {
+            var settingData = settings.ExtendedSettings
+                .FirstOrDefault(es => es.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+            if (settingData == null)
+            {
+                var defaultValue = getDefault();
+                settingData = new DeviceSetting()
+                {
+                    Name = name,
+                    Grouping = grouping,
+                    DataType = defaultValue.GetType().ToString(),
+                    Data = defaultValue
+                };
+                settings.ExtendedSettings.Add(settingData);
+            }
+            if (value != null)
+                settingData.Data = value;
+            return settingData.Data;
+        }
+
+        /// <summary>
+        /// Get/Set for the stored auto-numbering flag alone. It never renumbers.
+        /// </summary>
+        private object AccessAutoNumber(object value)
+        {
+            return AccessExtendedSetting("Auto Numbering Enabled", "Device Settings", () => true, value);
+        }
+
+        /// <summary>
+        /// Get/Set for the stored number of one position alone. It never renumbers. Position 000
+        /// defaults to settings.Location, and each other position to location plus its own number.
+        /// </summary>
+        private object AccessPositionLocation(int position, object value)
+        {
+            return AccessExtendedSetting(
+                GetPositionName(position)
+                , "Position Location"
+                , () => position == 0 ? settings.Location : location + position
+                , value);
+        }
+
+        /// <summary>
+        /// Numbers positions 001 to 032 consecutively from location, replacing numbers that were
+        /// assigned to single positions. Only entries that already exist are updated. A missing one
+        /// gets the same number from its default when it is first accessed.
+        /// </summary>
+        protected virtual void RenumberPositions()
+        {
+            var firstLocation = location;
+            for (var position = 1; position < positionCount; position++)
+            {
+                var positionName = GetPositionName(position);
+                var settingData = settings.ExtendedSettings
+                    .FirstOrDefault(es => es.Name.Equals(positionName, StringComparison.InvariantCultureIgnoreCase));
+                if (settingData != null)
+                    settingData.Data = firstLocation + position;
+            }
+        }
+
+        /// <summary>
         /// Reads the stored instrument for this Id from a setting cache, which is disposed at the
-        /// end, and reapplies its location, auto-numbering and position values. Nothing is applied
+        /// end, and reapplies its auto-numbering, location and position values. Nothing is applied
         /// when the cache has no such instrument. Location is set before the position keys, so a
         /// cached "Location For Position 000" wins over Location Number, and newly created position
-        /// entries are seeded from the loaded location.
+        /// entries are seeded from the loaded location. Setting either of these can renumber, so
+        /// the numbers cached for the other positions are applied last and always win.
         /// </summary>
         protected virtual void LoadCachedSettings()
         {
@@ -397,18 +427,24 @@
                 // This local array hides the settings field inside this block.
                 var settings = instrument.InstrumentSetting.Settings.ToArray();
 
+                // auto numbering
+                // applied before location, which renumbers or not depending on this value
+                var autoNumberingSetting = settings.FirstOrDefault(s => s.Name.Value.ToUpper().Equals("AUTO NUMBERING ENABLED"));
+                if (autoNumberingSetting != null && bool.TryParse(autoNumberingSetting.Value.Value, out bool numberingValue))
+                    autoNumber = numberingValue;
+
                 // location
                 var locationSetting = settings.FirstOrDefault(s => s.Name.Value.ToUpper().Equals("LOCATION NUMBER"));
                 if (locationSetting != null && int.TryParse(locationSetting.Value.Value, out int locationValue))
                     location = locationValue;
 
-                // auto numbering
-                var autoNumberingSetting = settings.FirstOrDefault(s => s.Name.Value.ToUpper().Equals("AUTO NUMBERING ENABLED"));
-                if (autoNumberingSetting != null && bool.TryParse(autoNumberingSetting.Value.Value, out bool numberingValue))
-                    autoNumber = numberingValue;
-
                 // positional numbers
-                foreach (var setting in settings.Where(s => s.Name.Value.ToUpper().Contains("POSITION")))
+                // Position 000 goes first because it sets location and can renumber the others.
+                // The sort is stable, so the rest keep their cached order.
+                var positionSettings = settings
+                    .Where(s => s.Name.Value.ToUpper().Contains("POSITION"))
+                    .OrderBy(s => s.Name.Value.Equals(GetPositionName(0), StringComparison.InvariantCultureIgnoreCase) ? 0 : 1);
+                foreach (var setting in positionSettings)
                 {
                     ChangePositionSetting(new KeyValuePair<string, string>(setting.Name.Value, setting.Value.Value));
                 }
